A phone's discount can only run out during its sale: the daily sales step counts the days down and puts the price back to full. There is no supported way to put a phone that is already on sale under a new discount for some days, so a slow seller cannot be revived. Please allow that while the phone is still in its sales window and has no discount in force, and let interested code know when a discount starts or ends. Units sold in a day must also never go negative once a discount ends, as can happen today.

The daily step already handles most of what a discount needs. CalculateSellPerDay picks the total to spread by turning the current discount into an index, so 1 reads index 10 and 0.5 reads index 5. It then computes profit from the discounted price and counts discountDays down. When the days reach zero it sets discount back to 1. What it lacks is a way in: in this step the discount only ever moves to 1, and none of the events declared beside onProductAdvertised tells a listener that it moved.

Because the step reads discount and discountDays afresh every day, a new discount only has to set those two values between day ticks. The next tick picks the matching total and price by itself. The totals for the lower levels are probably all worked out at release, so I see no reason to predict again in the middle of a sale. A second prediction would roll the randomness anew and could shift the full-price total as well, which nobody asks for.

I put the rules in CanStartDiscount so that a button can be greyed out by the same test that StartDiscount applies. The product must be in sellingProducts, its soldDays must be below sellDays, and no discount may be in force. The last condition checks both discountDays and discount itself: a product with a lowered discount and zero days never enters the countdown branch, so its lower price stays for good. Treating that as free for a new offer would end with the price reset to 1, which changes the original deal.

The requested discount is rounded to a whole tenth and stored as level / 10f. The lookup cuts the value down to an index while the profit uses the exact discount, so a request such as 0.87 would charge 87% of the price and yet sell at the demand of level 8. After rounding it is 0.9 for both. Level 0 is refused because the totals probably start at level 1, and level 10 is refused because it is simply full price. Zero or negative days are refused too, since the countdown would never end such a discount.

The number of days is cut to what is left of the window. With sellDays at 70 and soldDays at 68, a request for 7 days stores 2. Both remaining ticks sell at the lower price, and the second one resets the discount just as the window closes. Without the cut the product would reach the end with discount days that can never be used, and anything showing that number would mislead the player.

Opening this door makes an existing weakness much easier to hit. The clamp compares today's count with totalSellCnt minus currentSoldCnt, and that difference turns negative when a discount has already sold more than the full-price total. Take a full-price total of 7,000 and 9,000 units already sold at half price, with the discount just ended. The day's share is about 100, which is greater than -2,000, so soldCnt becomes -2,000. The count drops back to 7,000, and at a price of 500 and a discountedCost of 300 the player loses 400,000 in money and recorded profit.

With the remainder floored at zero, the same day sells 0 units, currentSoldCnt stays at 9,000 and the profit is 0. This reads sensibly as a game rule: the discount has pulled forward the demand that existed at full price. When the remainder is positive the clamp gives exactly the count it gives now, so an ordinary sale is unaffected. The comment above the clamp claims that the sold count never exceeds the predicted total, which is untrue once the total can shrink, so it has to be reworded.

For listeners I add onDiscountChanged, raised by StartDiscount and by the daily step when a discount expires. On expiry I remember the fact in a local and raise the event after soldDays has gone up, so that a listener sees the finished day and can even start another discount. The flag is set only if discount was below 1, because a product whose days run out at full price has not changed price. Listeners must not take products out of the list from this event, as the daily pass is probably still walking it.

I leave the rest alone. AddFanBySellCnt still runs after the reset on the last discount day, as now. No new saved key is needed, since the state lives in fields the product already has. The sell panel calls StopSelling directly, and that call is not touched. I set no cooldown between discounts; how often one may be offered is a balance question for the calling screen.

A test should pin that a discount of 3 days gives exactly 3 daily sales at the lower price, then one event and a discount of 1. It should check every level from 1 to 9 against the index the lookup picks, because that cast truncates and a tenth is not exact in floating point. It should also cover refusals for an unlisted product, a closed window, a running discount, 1 as the discount and 0 days, each leaving the product unchanged, and the 9,000 against 7,000 case selling nothing.

@@ -6,6 +6,7 @@
  * GameManager money and turns part of the units sold into fans, capped per phone type.
  * isProductAdvertised is a parallel list that must stay index-aligned with sellingProducts, and
  * Save/Load persist both lists plus the per-type fan additions through DataSerializer.
+ * StartDiscount puts a phone that is already on sale under a new discount for some days.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     public Action<SellingProduct> onSellingProductAdded;
     public Action<SellingProduct> onSellingProductFinished;
     public Action<SellingProduct> onProductAdvertised;
+    /// <summary>
+    /// Raised when StartDiscount lowers the price of a product on sale and when a discount runs
+    /// out. The expiry is raised during the daily pass, so listeners must not add or remove
+    /// products.
+    /// </summary>
+    public Action<SellingProduct> onDiscountChanged;
     public AnimationCurve priceToUserCntRatio;
     public AnimationCurve sellRatioByDay;
     public AnimationCurve userCntByDay;
@@ -362,6 +369,39 @@
         return false;
     }   
 
+    /// <summary>
+    /// True while the product is listed, still inside its sales window and sold at full price. A
+    /// discount below 1 without discount days never expires, so it counts as in force too.
+    /// </summary>
+    public bool CanStartDiscount(SellingProduct sellingProduct)
+    {
+        return sellingProducts.Contains(sellingProduct)
+               && sellingProduct.soldDays < sellDays
+               && sellingProduct.discountDays <= 0
+               && sellingProduct.discount >= 1;
+    }
+
+    /// <summary>
+    /// Starts a discount on a product already on sale, beginning with the next day's sales. The
+    /// discount is rounded to a tenth, e.g. 0.87 becomes 0.9. Returns false and changes nothing if
+    /// the product cannot take a discount, the rounded value is not 0.1 to 0.9, or discountDays is
+    /// not positive.
+    /// </summary>
+    public bool StartDiscount(SellingProduct sellingProduct, float discount, int discountDays)
+    {
+        if (discountDays <= 0 || !CanStartDiscount(sellingProduct)) return false;
+
+        // Totals are predicted per tenth, so price and demand must use the same level.
+        var level = Mathf.RoundToInt(discount * 10);
+        if (level < 1 || level > 9) return false;
+
+        sellingProduct.discount = level / 10f;
+        // Days beyond the sales window could never be used.
+        sellingProduct.discountDays = Mathf.Min(discountDays, sellDays - sellingProduct.soldDays);
+        onDiscountChanged?.Invoke(sellingProduct);
+        return true;
+    }
+
     private void CalculateSellPerDay(SellingProduct sellingProduct)
     {
         // The discount picks the precomputed total: 1 maps to index 10 and 0.5 to index 5.
@@ -370,10 +410,12 @@
         // total of 7,000 with curve 1 and _area 70 gives 100 before randomness.
         long soldCnt = Mathf.CeilToInt(totalSellCnt * (sellRatioByDay.Evaluate((float)sellingProduct.soldDays / sellDays) / _area));
         soldCnt = Mathf.CeilToInt(soldCnt * UnityEngine.Random.Range(1 - randomFactor, 1 + randomFactor));
-        // Clamped to what remains, so currentSoldCnt never exceeds the predicted total.
-        if (soldCnt > totalSellCnt - sellingProduct.currentSoldCnt)
-        {
-            soldCnt = totalSellCnt - sellingProduct.currentSoldCnt;
+        // Clamped to what remains of the current total. A past discount may have sold more than
+        // the full-price total; then nothing remains and the day sells 0.
+        var remainingCnt = Math.Max(0L, totalSellCnt - sellingProduct.currentSoldCnt);
+        if (soldCnt > remainingCnt)
+        {
+            soldCnt = remainingCnt;
         }
 
         sellingProduct.currentSoldCnt += soldCnt;
@@ -382,11 +424,13 @@
         sellingProduct.totalProfit += profit;
         // When the discount days run out, the discount resets to 1, which also switches the next
         // day's total to index 10.
+        var discountEnded = false;
         if (sellingProduct.discountDays > 0)
         {
             sellingProduct.discountDays--;
             if (sellingProduct.discountDays <= 0)
             {
+                discountEnded = sellingProduct.discount < 1;
                 sellingProduct.discount = 1;
             }
         }
@@ -405,6 +449,8 @@
         // Incremented last so today's curve position and week bucket use the day before the
         // increment.
         sellingProduct.soldDays++;
+        // Raised after the day is fully booked, so listeners see its final numbers.
+        if (discountEnded) onDiscountChanged?.Invoke(sellingProduct);
     }
 
     /// <summary>
